The member list on an IVI.NET type's help page is one flat bullet list that mixes methods, properties and events. Types without members, such as many exceptions and delegates, still get an empty list. Readers should see members grouped under headings by kind, with empty groups left out.

Today CreateTypeTopic builds one `members` sequence: methods, then properties, then events. That sequence feeds a single `ul` element on the type page, and it also feeds the child topics. The only hint of a member's kind is the word that GetKind appends to each link text. On a large driver class this gives a long undivided list. When a type has no methods, properties or events, the page still gets an empty `ul` under the summary.

I want to split only the page's list, not the child topics. The child topics keep using the combined `members` sequence, so their order and ids do not change. Only the rendered list becomes up to three sections. Grouping with GroupBy on GetKind looks tempting, but it would split constructors away from methods, and plural headings would have to be built from strings like "Property". It is simpler to pass type.Methods, type.Properties and type.Events each to a small helper with a fixed heading: "Methods", "Properties", "Events". That keeps the existing order. Constructors stay in the Methods section, and their link text still says "Constructor".

The helper returns null for an empty group. The topic's content already accepts null, since the parameter table and the return value paragraph pass null when they do not apply, so an empty kind adds nothing to the page. Each group is a `div` holding an `h2` heading and the same `li`/Link items as before, so link targets are still "Type.Member". The comment above `members` claims one sequence drives both the list and the child topics. That stops being true and needs rewording. A test should pin down three things: section order, that empty kinds are absent, and that link ids are unchanged.

Take a type Ns.Scope with methods Init and Fetch, property Count and no events. Today its page has one list: "Init Method", "Fetch Method", "Count Property". Afterwards it has a Methods section with the first two, a Properties section with Count, and no Events section. An exception type with no members shows an empty `ul` today and afterwards shows only its summary paragraph.

@@ -40,12 +40,14 @@
         private static HelpTopic CreateTypeTopic(IviNetTypeMemberContainer type, string kind)
         {
             // Members come in the order methods, properties, events. The Cast lets the three lists
-            // join as one sequence of the base type, and this one sequence drives both the list
-            // items and the child topics, so both keep the same order.
+            // join as one sequence of the base type for the child topics; the page lists the same
+            // members in the same order, split into one headed section per kind.
             IEnumerable<IviNetTypeMember> members = type.Methods.Cast<IviNetTypeMember>().Concat(type.Properties).Concat(type.Events);
             var topic = new HelpTopic(type.NamespaceQualifiedName, type.NamespaceQualifiedName + " " + kind,
                 new XElement("p", type.HelpSummary),
-                new XElement("ul", members.Select(m => new XElement("li", HelpTopic.Link(type.NamespaceQualifiedName + "." + m.Name, m.Name + " " + GetKind(m))))));
+                CreateMemberList(type.NamespaceQualifiedName, "Methods", type.Methods.Cast<IviNetTypeMember>()),
+                CreateMemberList(type.NamespaceQualifiedName, "Properties", type.Properties.Cast<IviNetTypeMember>()),
+                CreateMemberList(type.NamespaceQualifiedName, "Events", type.Events.Cast<IviNetTypeMember>()));
             topic.Children.AddRange(members.Select(m => new HelpTopic(type.NamespaceQualifiedName + "." + m.Name, type.NamespaceQualifiedName + "." + m.Name + " " + GetKind(m),
                 new XElement("p", m.HelpSummary),
                 m is IviNetMethodAndPropertyBase && ((IviNetMethodAndPropertyBase)m).Parameters.Count > 0
@@ -57,6 +59,18 @@
             return topic;
         }
 
+        private static XElement CreateMemberList(string typeName, string heading, IEnumerable<IviNetTypeMember> members)
+        {
+            // A kind without members gets no heading at all rather than an empty list.
+            if (!members.Any())
+            {
+                return null;
+            }
+            return new XElement("div",
+                new XElement("h2", heading),
+                new XElement("ul", members.Select(m => new XElement("li", HelpTopic.Link(typeName + "." + m.Name, m.Name + " " + GetKind(m))))));
+        }
+
         private static string GetKind(IviNetTypeMember member)
         {
             var method = member as IviNetMethod;
